When a chat room cannot be joined, the client tries again every two seconds for as long as the failure lasts. During a longer outage that means steady, pointless join traffic and log noise from every affected room.

Repeated failures should make a room wait progressively longer between attempts. The first retry should still come after two seconds, the wait should double with each further failure, and it should never exceed thirty seconds. A successful join should bring back the two second wait, and so should a failure or drop during maintenance mode, which still schedules no retry.

Outside maintenance mode, every failure or drop pushes an action to MainThreadCaller, which logs the reconnect line and starts ConnectAfterDelay with a literal 2. The coroutine waits that long and calls Connect. If that join fails as well, the header comment says the same path is taken again, so the wait is two seconds on the first failure and still two seconds on the fiftieth. Nothing in the class remembers that earlier attempts failed. There is a constant called _connectionRetryDelay, but it says 1 while the scheduling line passes 2, so it does not describe the real wait either.

That fixed pace suits a brief network hiccup and little else. Take joins that fail at once and count only the waits: attempts land at 2, 4, 6 seconds and so on, which is thirty attempts in the first minute for a single room. The chat controller keeps controllers for several room types and also one for each friend chat, so an outage multiplies that figure. With doubling waits of 2, 4, 8, 16 and then 30 seconds, the attempts land at 2, 6, 14, 30 and 60 seconds, five in the same minute. A single dropped connection is still retried after two seconds, exactly as now.

I want the state to be as small as possible, so I keep the next wait itself instead of a count of failures. Taking a wait returns the current value and stores twice that value, limited to the maximum. A counter would need a power calculation and some care about growing without end during a long outage, whereas the stored wait simply settles at 30. After 16 the doubled value would be 32, and the limit turns it into 30; from there 60 is cut back to 30 every time.

The upper limit matters because of what waits behind a reconnect. The header comment says messages sent while offline are queued, so a long wait after the service has recovered delays somebody's text. Thirty seconds keeps that delay tolerable while cutting the steady rate to a fifteenth of today's. I also considered adding a random offset so that rooms do not retry in step. WaitCache probably keeps one wait object per distinct delay, though, and random values would defeat that, while the doubling sequence only ever asks for five different ones.

The wait has to go back to two seconds when a join succeeds, and OnConnected is the natural place, right where the new connection is stored. Without that, a room that struggled at login and then ran well for an hour would answer its next drop with a wait of up to thirty seconds. A room that joins and drops again straight away keeps being retried at two seconds. That is today's pace, and treating it differently would need a notion of a stable connection, which I leave out.

Maintenance mode is the other end of a run of failures. No retry is scheduled there, so whatever later calls Connect begins afresh. I reset the wait in that branch too; otherwise the first failure after maintenance could inherit a long wait from before it. The room still stays disconnected in that mode, as it does today.

The failure callbacks may arrive off the main thread, which is probably why the retry goes through MainThreadCaller at all. I therefore take the wait inside the pushed action, so the doubling always happens where the coroutine is started. A scheduled retry is not cancelled once it is waiting. That is already so today, but the window can now last thirty seconds instead of two, so it is worth checking how an abandoned room behaves.

The constant takes the true starting value of 2, and the comments that promise a fixed two seconds need to change with it. A test should pin the sequence 2, 4, 8, 16, 30, 30 for six failures in a row, then a return to 2 after a successful join. A second case should fail several times, fail once during maintenance, check that nothing is scheduled, and then expect 2 for the next failure outside it.

@@ -3,8 +3,10 @@
  * attaches message and disconnect handlers, reports to the owning ChatController and flushes
  * messages queued while offline. Send delivers at once when connected and queues otherwise. A
  * failed join, or a drop after a disconnect report, leads to Reconnect, which outside maintenance
- * mode schedules another Connect two seconds later. Disconnect always informs the owner, but only
- * disposable rooms also detach handlers and leave the room.
+ * mode schedules another Connect. The first retry comes two seconds later, and each further failure
+ * in a row doubles the wait, up to thirty seconds. A successful join goes back to two seconds.
+ * Disconnect always informs the owner, but only disposable rooms also detach handlers and leave the
+ * room.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,8 @@
 	private void OnConnected(ChatConnection connection)
 	{
 		this._connection = connection;
+		// A successful join ends the run of failures, so a later drop is retried quickly again.
+		this._nextRetryDelay = _connectionRetryDelay;
 		this._connection.AddOnMessage(new MessageReceivedEventHandler(this.OnMessage));
 		this._connection.AddOnDisconnect(new DisconnectEventHandler(this.OnDisconnected));
 		this._owner.OnConnect(this._chatRoomType, this._roomName);
@@ -112,26 +116,47 @@
 		if (!MaintenanceMode.Instance.isMaintenance)
 		{
 			// The retry goes through MainThreadCaller, and from there TaskRunner runs the delayed
-			// coroutine. In maintenance mode no retry is scheduled and the room stays
-			// disconnected.
+			// coroutine. The delay is taken inside the action, so it only grows where the
+			// coroutine is started.
 			MainThreadCaller.Instance.PushAction(delegate()
 			{
 				Utility.Console.LogError("Reconnecting [" + this._roomName + "] ...");
-				TaskRunner.Instance.Run(this.ConnectAfterDelay(2f));
+				TaskRunner.Instance.Run(this.ConnectAfterDelay(this.TakeRetryDelay()));
 			});
 		}
+		else
+		{
+			// In maintenance mode no retry is scheduled and the room stays disconnected. The run
+			// of retries ends here, so the next one starts from the short delay.
+			this._nextRetryDelay = _connectionRetryDelay;
+		}
+	}
+
+	private float TakeRetryDelay()
+	{
+		// Returns the delay for this retry and stores the longer one for the next failure in a
+		// row.
+		float delay = this._nextRetryDelay;
+		this._nextRetryDelay = Math.Min(delay * _connectionRetryDelayFactor, _maxConnectionRetryDelay);
+		return delay;
 	}
 
 	private IEnumerator ConnectAfterDelay(float delay)
 	{
-		// Reconnect passes 2, so the next join attempt starts two seconds after the failure or
-		// drop.
+		// Reconnect passes 2 seconds after the first failure or drop and up to 30 after repeated
+		// ones.
 		yield return WaitCache.GetWait(delay);
 		this.Connect();
 		yield break;
 	}
 
-	private const float _connectionRetryDelay = 1f;
+	private const float _connectionRetryDelay = 2f;
+
+	private const float _connectionRetryDelayFactor = 2f;
+
+	private const float _maxConnectionRetryDelay = 30f;
+
+	private float _nextRetryDelay = _connectionRetryDelay;
 
 	private ChatController _owner;
 
